In the home "about", home download and upload-description groups of the resource keys, every key spells its name twice: once as the constant and once as the string value. These are the families with parallel variants (plain, PRETERM, FETAL, WINDOW_PART1, WINDOW_PART2, STD, REF and so on). A new variant is most likely added by copying a neighbouring line and renaming one half, and a value left unrenamed would still compile. The values in these groups should follow from their names so they cannot drift. Every existing value must stay exactly as it is.

The resource constants follow one rule, stated in the comment on the nested class: each key's value equals its name. Nothing enforces that rule. Each line repeats the identifier inside a string literal, so the compiler treats MENU_TITLE = "MENU_TITLE" and a mismatched value the same way. For one-off keys this matters little. The risk is concentrated in the families built from a base name plus suffixes. The nine compare keys combine plain, PRETERM and FETAL with the short, WINDOW_PART1 and WINDOW_PART2 forms. The description has three keys, the downloads have eight captions, and the upload description has three. Their names differ only in a middle segment, and the comments already invite adding further forms "in step".

Here is the failure I want to rule out. Someone copies HOME_ABOUT_COMPARE_PRETERM_WINDOW_PART1 to make a new form, renames the constant, and forgets the literal. Today the new constant would carry the old key's value and quietly show the wrong text, with no compile error.

The fix is to initialise these constants with nameof of themselves, so HOME_DOWNLOAD_FETAL = nameof(HOME_DOWNLOAD_FETAL). nameof produces the simple identifier as a compile-time constant, so the result is still a const string with exactly the same value. Every assembly that has already inlined these values therefore sees no difference, and the header comment's note about rebuilding still holds as written. A const initialiser that names itself through nameof is not circular, because nameof never evaluates the constant's value; it only reads the identifier. With this in place a copied line can no longer keep a stale value, since the value follows the name.

I considered the alternatives the code suggests and rejected them. I could turn the keys into static readonly fields, or build them at runtime from a prefix plus a suffix through string concatenation or reflection. Either way they would stop being constants, so they could no longer appear in switch labels or attribute arguments where a caller may use them today. It would also change binding from compile-time inlining to a field load. The code has no other file to draw from either, so a generated list is out. nameof keeps every property of the current declarations and only removes the duplicated text.

I am limiting the scope to the four variant families: the compare group, the description group, the download captions and the upload description group. That is 23 constants. The short single-key groups such as MENU_ and GRAPH_ have no parallel forms to copy from, and the mixed tail after the upload group is a list of unrelated singles. Converting them would be the same mechanical change without the same risk, and I am keeping this change to the families where drift is plausible. The doc comments above these groups describe structure and counts, not how the values are written, so they remain true. The class comment asking for value equal to name is still accurate and is now automatic for these groups.

Two examples with their values. HOME_ABOUT_COMPARE_PRETERM_WINDOW_PART1 is "HOME_ABOUT_COMPARE_PRETERM_WINDOW_PART1" today, and after the change nameof yields the same "HOME_ABOUT_COMPARE_PRETERM_WINDOW_PART1". UPLOAD_COMPARE_FETAL_DESCRIPTION is "UPLOAD_COMPARE_FETAL_DESCRIPTION" before and after. Lookups in the resource files therefore hit the same entries.

One thing still has to be checked. nameof needs a C# 6 or later compiler, and a portable library project may be pinned to an older language version. The constructs themselves target no particular framework, so only the language version setting matters. If the project's language version is older, it has to be raised before this builds.

A test should reflect over the public const fields of Constants.Resources and assert that each field's raw constant value equals its field name. That pins the invariant for the whole class, including the groups still written as literals, and would catch the copy-and-forget mistake anywhere. A second assertion should spot-check one key from each converted family against its expected literal, so that a future rename is a deliberate, visible change.

@@ -95,46 +95,46 @@
             /// short key plus WINDOW_PART1 and WINDOW_PART2 keys, giving nine keys that should stay
             /// in step when a form is added.
             /// </summary>
-            public const string HOME_ABOUT_COMPARE = "HOME_ABOUT_COMPARE";
-            public const string HOME_ABOUT_COMPARE_PRETERM = "HOME_ABOUT_COMPARE_PRETERM";
-            public const string HOME_ABOUT_COMPARE_FETAL = "HOME_ABOUT_COMPARE_FETAL";
+            public const string HOME_ABOUT_COMPARE = nameof(HOME_ABOUT_COMPARE);
+            public const string HOME_ABOUT_COMPARE_PRETERM = nameof(HOME_ABOUT_COMPARE_PRETERM);
+            public const string HOME_ABOUT_COMPARE_FETAL = nameof(HOME_ABOUT_COMPARE_FETAL);
             
-            public const string HOME_ABOUT_COMPARE_WINDOW_PART1 = "HOME_ABOUT_COMPARE_WINDOW_PART1";
-            public const string HOME_ABOUT_COMPARE_PRETERM_WINDOW_PART1 = "HOME_ABOUT_COMPARE_PRETERM_WINDOW_PART1";
-            public const string HOME_ABOUT_COMPARE_FETAL_WINDOW_PART1 = "HOME_ABOUT_COMPARE_FETAL_WINDOW_PART1";
+            public const string HOME_ABOUT_COMPARE_WINDOW_PART1 = nameof(HOME_ABOUT_COMPARE_WINDOW_PART1);
+            public const string HOME_ABOUT_COMPARE_PRETERM_WINDOW_PART1 = nameof(HOME_ABOUT_COMPARE_PRETERM_WINDOW_PART1);
+            public const string HOME_ABOUT_COMPARE_FETAL_WINDOW_PART1 = nameof(HOME_ABOUT_COMPARE_FETAL_WINDOW_PART1);
             
-            public const string HOME_ABOUT_COMPARE_WINDOW_PART2 = "HOME_ABOUT_COMPARE_WINDOW_PART2";
-            public const string HOME_ABOUT_COMPARE_PRETERM_WINDOW_PART2 = "HOME_ABOUT_COMPARE_PRETERM_WINDOW_PART2";
-            public const string HOME_ABOUT_COMPARE_FETAL_WINDOW_PART2 = "HOME_ABOUT_COMPARE_FETAL_WINDOW_PART2";
+            public const string HOME_ABOUT_COMPARE_WINDOW_PART2 = nameof(HOME_ABOUT_COMPARE_WINDOW_PART2);
+            public const string HOME_ABOUT_COMPARE_PRETERM_WINDOW_PART2 = nameof(HOME_ABOUT_COMPARE_PRETERM_WINDOW_PART2);
+            public const string HOME_ABOUT_COMPARE_FETAL_WINDOW_PART2 = nameof(HOME_ABOUT_COMPARE_FETAL_WINDOW_PART2);
 
             /// <summary>
             /// The description uses the same split into a short key and two window parts, but has
             /// no preterm or fetal forms.
             /// </summary>
-            public const string HOME_ABOUT_DESCRIPTION = "HOME_ABOUT_DESCRIPTION";
-            public const string HOME_ABOUT_DESCRIPTION_WINDOW_PART1 = "HOME_ABOUT_DESCRIPTION_WINDOW_PART1";
-            public const string HOME_ABOUT_DESCRIPTION_WINDOW_PART2 = "HOME_ABOUT_DESCRIPTION_WINDOW_PART2";
+            public const string HOME_ABOUT_DESCRIPTION = nameof(HOME_ABOUT_DESCRIPTION);
+            public const string HOME_ABOUT_DESCRIPTION_WINDOW_PART1 = nameof(HOME_ABOUT_DESCRIPTION_WINDOW_PART1);
+            public const string HOME_ABOUT_DESCRIPTION_WINDOW_PART2 = nameof(HOME_ABOUT_DESCRIPTION_WINDOW_PART2);
 
             /// <summary>
             /// Eight download captions: boys and girls under both STD and REF, then NEWBORN,
             /// VERY_PRETERM, PRETERM and FETAL.
             /// </summary>
-            public const string HOME_DOWNLOAD_BOYS_STD = "HOME_DOWNLOAD_BOYS_STD";
-            public const string HOME_DOWNLOAD_GIRLS_STD = "HOME_DOWNLOAD_GIRLS_STD";
-            public const string HOME_DOWNLOAD_BOYS_REF = "HOME_DOWNLOAD_BOYS_REF";
-            public const string HOME_DOWNLOAD_GIRLS_REF = "HOME_DOWNLOAD_GIRLS_REF";
-            public const string HOME_DOWNLOAD_NEWBORN = "HOME_DOWNLOAD_NEWBORN";
-            public const string HOME_DOWNLOAD_VERY_PRETERM = "HOME_DOWNLOAD_VERY_PRETERM";
-            public const string HOME_DOWNLOAD_PRETERM = "HOME_DOWNLOAD_PRETERM";
-            public const string HOME_DOWNLOAD_FETAL = "HOME_DOWNLOAD_FETAL";
+            public const string HOME_DOWNLOAD_BOYS_STD = nameof(HOME_DOWNLOAD_BOYS_STD);
+            public const string HOME_DOWNLOAD_GIRLS_STD = nameof(HOME_DOWNLOAD_GIRLS_STD);
+            public const string HOME_DOWNLOAD_BOYS_REF = nameof(HOME_DOWNLOAD_BOYS_REF);
+            public const string HOME_DOWNLOAD_GIRLS_REF = nameof(HOME_DOWNLOAD_GIRLS_REF);
+            public const string HOME_DOWNLOAD_NEWBORN = nameof(HOME_DOWNLOAD_NEWBORN);
+            public const string HOME_DOWNLOAD_VERY_PRETERM = nameof(HOME_DOWNLOAD_VERY_PRETERM);
+            public const string HOME_DOWNLOAD_PRETERM = nameof(HOME_DOWNLOAD_PRETERM);
+            public const string HOME_DOWNLOAD_FETAL = nameof(HOME_DOWNLOAD_FETAL);
 
             /// <summary>
             /// The upload description follows the plain, FETAL and PRETERM split used by the
             /// compare keys, though in a different order.
             /// </summary>
-            public const string UPLOAD_COMPARE_DESCRIPTION = "UPLOAD_COMPARE_DESCRIPTION";
-            public const string UPLOAD_COMPARE_FETAL_DESCRIPTION = "UPLOAD_COMPARE_FETAL_DESCRIPTION";
-            public const string UPLOAD_COMPARE_PRETERM_DESCRIPTION = "UPLOAD_COMPARE_PRETERM_DESCRIPTION";
+            public const string UPLOAD_COMPARE_DESCRIPTION = nameof(UPLOAD_COMPARE_DESCRIPTION);
+            public const string UPLOAD_COMPARE_FETAL_DESCRIPTION = nameof(UPLOAD_COMPARE_FETAL_DESCRIPTION);
+            public const string UPLOAD_COMPARE_PRETERM_DESCRIPTION = nameof(UPLOAD_COMPARE_PRETERM_DESCRIPTION);
 
             /// <summary>
             /// From here on, keys are not grouped by prefix: HOME_ and MANUAL_ENTRY_ names are
